The suggestion list on the first page can open the wrong article. The list and its variants and positions are static and stay on screen after the user opens an article, for example from history or favorites in the other dictionary. That article makes its own dictionary current. A later click on a leftover suggestion then joins the old list's hrefs and positions to the new dictionary's id. The Enter key has the same problem. Suggestions, and Enter on the typed text, should open in the dictionary the search actually went to, whatever has become current since.

Today the search and the click that follows it each ask for the dictionary on their own. Search posts its phrase-list operation to Dictionary.currentDictionary().id() at the moment of typing. SuggestionList_ItemClick asks Dictionary.currentDictionary().id() again at the moment of clicking. It then prefixes that id either to Suggestions.variants[index] or to "?idx=" plus WordFilters.positions[index - Suggestions.variants.Count]. The variants and positions belong to whichever dictionary the search went to. The id belongs to whichever dictionary is current when the click happens. The code assumes those are the same. The Search comment and the MainButton_Click comment both say the current dictionary is whatever the last posted operation or served article selected, so nothing guarantees it.

Here is a concrete path. The user types in dictionary A. The list fills with A's variants and A's list positions. The user then opens a history item that belongs to dictionary B. The history click builds a new Operation from the stored url, and serving it makes B current. Back on the page, LoadState rebinds SuggestionList to WordFilters.suggestions, which is static and still holds A's results. It does not run the search again. A click on item 5 with two variants currently opens "B?idx=" plus positions[3], a position that means nothing in B. It lands on an unrelated phrase or on nothing. After the change the same click opens "A?idx=" plus positions[3], the phrase the user saw listed.

The Enter key has the same split. It currently opens the typed text in the current dictionary. The suggestions for that text, shown right under the box, came from the dictionary the search used. If a served article changed the current dictionary while the text stayed in the box, Enter and the list disagree. The user expects the highlighted text and its suggestions to refer to one dictionary.

The cause is simply that no one records which dictionary produced the list. The fix is to record it when Search posts its operation and to read it back when the list is clicked or Enter is pressed. I keep it in a static field, not an instance field. WordFilters.suggestions, Suggestions.variants and WordFilters.positions are all static and outlive the page. A fresh MainPage created by a back navigation can show a list that an earlier instance built. An instance field would be null on the new page and would lose exactly the case this is meant to fix.

The code suggests one alternative: post a TOC operation in LoadState to make the search's dictionary current again, the same trick SwitchDictionary uses. I reject it. MainButton_Click deliberately acts on whatever dictionary the last served article made current, so DayWord, About and MoreProducts would silently change meaning. Another alternative is to run Search again on every arrival. That would not help when the box is empty but the static list is still shown, and it would post operations on every Back. Recording the id touches only the two places that consume the list and the one place that builds it.

When the text is empty, Search clears WordFilters.suggestions and returns. There I also reset the recorded id to null. With no list on screen, nothing should keep pointing at an old dictionary. When the recorded id is null, the lookup falls back to Dictionary.currentDictionary().id(), which is today's behaviour. This covers a list that this page's Search never filled. The list is shared with SnapViewPage, probably through the same static collections, and a list built there has no recorded id from this page. Falling back keeps that path working as it does now.

The fallback matters for Enter too. With an empty box and nothing recorded, Enter still navigates with the current dictionary's id and an empty phrase, exactly as now. Whenever the box holds text, typing it raised TextChanged, so Search has run and the recorded id is set. That holds whether the text was typed, or restored from Suggestions.searchWord after the snapped view, since setting SearchBox.Text also raises TextChanged. So in practice Enter uses the search's dictionary for any real text.

SwitchDictionary needs no new logic, but its comment should say what now happens. With text in the box, it posts the TOC and calls Search. Search reads the newly current id and records it, so the suggestions and the recorded id move together. If the id is unregistered, the previous dictionary stays current, and Search records that same dictionary again, which is still consistent. With an empty box nothing is searched. A leftover list keeps opening in the dictionary it was gathered from rather than following the switch. That is the correct target for those hrefs and positions.

The order inside Search stays the same. The id is read once into a local, stored, and passed to crateLoadPhraseListDefinitionOperation, so the operation and the recorded id cannot differ. The handlers, the post, and the variants-then-position-then-outcome sequence are unchanged. Reading the id before the post is right because post itself may change the current dictionary. Storing it before the post also means any suggestions the timers add later still map to that id.

Nothing the other parts of the program call changes. App still adds to mainButtons and navigates to MainPage with its arguments. SnapViewPage still navigates back without a parameter. The new field and the lookup helper are private. History, favorites, the tables of contents and the main buttons keep building their operations exactly as before. Only the suggestion click and Enter pick their dictionary differently, and only when the current dictionary has moved away from the one searched.

A test should pin this down. Search in the first dictionary, post an operation that makes the second dictionary current, then click a suggestion past the variants. The navigation parameter's url must start with the first dictionary's id, and its idx must come from the first search's positions. A second case: Enter under the same conditions must produce a phrase operation for the first dictionary. A third: after clearing the box, Enter with empty text must use the current dictionary, as today. A fourth: switching dictionaries with text in the box must make the next click use the newly switched id.

The comments need matching updates. The header gets a sentence saying suggestions and Enter follow the searched dictionary. The Search comment explains why the id is kept. The Enter comment names where its dictionary now comes from. The SwitchDictionary summary mentions the empty-box case. The existing url-building comment in the click handler stays true, since it only speaks of "the id".

@@ -5,7 +5,8 @@
  * operation whose events pass the variants and list position to Suggestions. Switching
  * dictionaries posts a TOC operation only to make that dictionary current, then repeats the
  * search. Clicks on suggestions, history and favorites, and the Enter key, each build an Operation
- * and navigate to ArticlePage with it as the parameter.
+ * and navigate to ArticlePage with it as the parameter. Suggestions and the Enter key open in the
+ * dictionary the last search went to, which a served article may no longer have left current.
  */
 using DictionaryManager;
 using RenraFen.Common;
@@ -46,6 +47,14 @@
         /// before bookmarks, as FavoritesListView_ItemClick relies on.
         /// </summary>
         private ObservableCollection<FavoriteListItem> favoriteItems = new ObservableCollection<FavoriteListItem>();
+        /// <summary>
+        /// The id of the dictionary that Search last posted to, which is the dictionary that
+        /// WordFilters.suggestions, Suggestions.variants and WordFilters.positions belong to.
+        /// It is null while the list is empty or no search of this page has filled it. It is
+        /// static because the list is static and outlives the page, and a served article may
+        /// make another dictionary current before the list is clicked.
+        /// </summary>
+        private static string suggestionsDictId;
 
         public NavigationHelper NavigationHelper
         {
@@ -168,7 +177,9 @@
         /// Posting a TOC operation with no handlers has one effect: post makes dictId current
         /// before raising events. An unregistered id raises only errorHandler, so the previous
         /// dictionary stays current. A non-empty search is then run again so the suggestions come
-        /// from the newly current dictionary.
+        /// from the newly current dictionary and are recorded as belonging to it. With an empty
+        /// box nothing is searched, and a list still on screen keeps opening in the dictionary it
+        /// was gathered from.
         /// </summary>
         private void SwitchDictionary(string dictId)
         {
@@ -195,13 +206,19 @@
             if (text == "")
             {
                 WordFilters.suggestions.Clear();
+                // With no list on screen there is no dictionary for it to belong to.
+                suggestionsDictId = null;
                 return;
             }
             WordFilters.stop_timers();
             Suggestions.hasVariants = false;
             // The search always goes to the current dictionary, which is the one the last posted
-            // operation or served article selected.
-            Operation p = Operation.crateLoadPhraseListDefinitionOperation(Dictionary.currentDictionary().id(), text);
+            // operation or served article selected. Its id is read once, before post may change
+            // the current dictionary, and kept so that the list, which stays on screen after an
+            // article makes another dictionary current, still opens where it came from.
+            string id = Dictionary.currentDictionary().id();
+            suggestionsDictId = id;
+            Operation p = Operation.crateLoadPhraseListDefinitionOperation(id, text);
             p.variantsHandler += Suggestions.GetStandartSearchVariants;
             p.listPositionChangedHandler += (operation, pos) => Suggestions.position = pos;
             p.documentLaodedHandler += title => Suggestions.GetStandartSearchSuggestions(text);
@@ -214,13 +231,24 @@
         }
 
         /// <summary>
+        /// The dictionary that the listed suggestions and the typed text belong to: the one the
+        /// last search of this page went to, or the current one when no search has recorded it,
+        /// which is the case for an empty box.
+        /// </summary>
+        private static string SuggestionsDictionary()
+        {
+            return suggestionsDictId ?? Dictionary.currentDictionary().id();
+        }
+
+        /// <summary>
         /// The list holds Suggestions.variants first, then the phrases at WordFilters.positions,
-        /// as in SnapViewPage.
+        /// as in SnapViewPage. Both come from the dictionary the search went to, so that
+        /// dictionary's id is used even if an article has made another one current since.
         /// </summary>
         private void SuggestionList_ItemClick(object sender, ItemClickEventArgs e)
         {
             int index = this.SuggestionList.Items.IndexOf(e.ClickedItem);
-            string id = Dictionary.currentDictionary().id();
+            string id = SuggestionsDictionary();
             WordFilters.stop_timers();
             // Variants are relative hrefs such as "?idx=2", so prefixing the id gives a full url.
             // Past the variants, the index is shifted by their count into WordFilters.positions:
@@ -234,10 +262,12 @@
         private void SearchBox_KeyUp(object sender, KeyRoutedEventArgs e)
         {
             // Enter opens the typed text directly as a phrase operation without waiting for
-            // suggestions; text that matches nothing still navigates.
+            // suggestions; text that matches nothing still navigates. It opens in the same
+            // dictionary as the suggestions listed for that text, falling back to the current
+            // dictionary when the box is empty.
             if (e.Key == VirtualKey.Enter)
             {
-                string id = Dictionary.currentDictionary().id();
+                string id = SuggestionsDictionary();
                 this.Frame.Navigate(typeof(ArticlePage), Operation.crateLoadPhraseDefinitionOperation(id, this.SearchBox.Text));
             }
         }
